XmpInteger can be built from XMP text, but it rejects text such as "300.0". The value is a whole number, yet the decimal point alone makes construction throw. Some writers emit integer properties in that decimal form, so a caller reading their packets has to clean up the text first. Callers should be able to opt in, when constructing from text, to accepting a fraction made up only of zeros. A non-zero fraction such as "300.5" must still be refused, never rounded. Code that does not opt in must keep today's strict behaviour.

The string constructor passes its text to Convert, which calls Int64.TryParse with NumberStyles.Integer and the invariant culture. That style covers surrounding whitespace, a leading sign and digits, but not a decimal point. So " 300 " and "-5" parse, while "300.0" fails and ends in the exception that the comment in Convert describes. The number is well inside the Int64 range. Only its spelling is refused.

Strictness is a sensible default, because XMP defines an integer as an optionally signed string of digits. It is awkward only for someone who reads packets from a less careful writer and would rather have 300 than an exception. Today that caller must trim the text before constructing the value, and it is easy to get that wrong by cutting "300.5" down to 300 as well. The decision about which fractions are harmless belongs next to the parsing.

I do not want to loosen the existing constructor. The metadata package code already builds an XmpInteger from a raw value's string, and whatever handles a rejected value there probably relies on the exception. Therefore I add a second constructor that takes the text and a bool, allowZeroFraction, and let the one-argument form forward to it with false. Since the bool has no default value, existing one-argument calls bind exactly as they do now.

For the parsing itself, one option is to go through Decimal or Double and then check that the result is whole. Double cannot represent every Int64 exactly, so large values could change silently, and either type would need its own range check. Splitting the string at the point by hand would mean handling signs and whitespace again. Int64.TryParse already does what is needed: with NumberStyles.AllowDecimalPoint it accepts fractional digits only when all of them are zero, and otherwise it returns false. So Convert only has to receive the style as a parameter, and two named constants, StrictStyle and ZeroFractionStyle, say what each style permits.

With "300.0", the present constructor throws. Afterwards the one-argument constructor still throws, while new XmpInteger("300.0", true) holds 300. With "300.5" and the option on, TryParse returns false because of the digit 5, so the constructor throws instead of rounding to 300 or 301. Plain "300" gives 300 under either setting.

A few edge cases follow from the framework's parser. A bare trailing point, as in "300.", is also accepted when the option is on, because there is no non-zero digit after it. The invariant culture stays in place, so the point is the only decimal separator and "300,0" is refused on every machine. Exponents remain refused, since AllowExponent is not part of either style. The range limit is unchanged too: "9223372036854775807.0" parses with the option, and "9223372036854775808.0" does not. Null or empty text still reaches Guard.ThrowIfNullOrEmpty first, whichever constructor is used.

The value is kept as an Int64, so the fact that the text carried a fraction is lost. That suits an integer property: "300.0" comes back out as "300", which is the proper integer form. Someone comparing input and output text could be surprised, though, so I state it in the remarks on GetXmpRepresentation. The comment in Convert also needs mending, because it says the integer style is always used, and that will depend on the argument.

Tests should first pin that the one-argument constructor still throws for "300.0", because that is the compatibility promise. With the option on, they should check that "300.0", "-5.00" and " 300.0 " give 300, -5 and 300, and that "300.5", "0.5" and "3E2" throw. The two values around Int64.MaxValue are worth including, as they would expose any later move to floating-point parsing. A last check is that a value built from "300.0" with the option on is written as "300".

@@ -11,6 +11,16 @@
     public sealed class XmpInteger : XmpValueBase
     {
         /// <summary>
+        /// Allows surrounding whitespace, a leading sign and digits.
+        /// </summary>
+        private const NumberStyles StrictStyle = NumberStyles.Integer;
+
+        /// <summary>
+        /// Allows a decimal point as well. Parsing to <see cref="Int64"/> then fails for any non-zero fractional digit.
+        /// </summary>
+        private const NumberStyles ZeroFractionStyle = StrictStyle | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmpInteger"/> class.
         /// </summary>
         public XmpInteger(Int64 value)
@@ -20,9 +30,24 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpInteger"/> class from the value's XMP text.
+        /// Text with a decimal point is rejected.
         /// </summary>
         public XmpInteger(string value)
-            : this(Convert(value))
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpInteger"/> class from the value's XMP text,
+        /// optionally accepting a fraction that consists only of zeros.
+        /// </summary>
+        /// <param name="value">The value's XMP text.</param>
+        /// <param name="allowZeroFraction">
+        /// <c>true</c> to accept text such as "300.0" as 300; <c>false</c> to reject any decimal point.
+        /// A non-zero fraction such as "300.5" is rejected in both cases.
+        /// </param>
+        public XmpInteger(string value, bool allowZeroFraction)
+            : this(Convert(value, allowZeroFraction ? ZeroFractionStyle : StrictStyle))
         {
         }
 
@@ -41,6 +66,9 @@
         /// <returns>
         /// The XMP representation of the value.
         /// </returns>
+        /// <remarks>
+        /// Only the integer is written. A value read from "300.0" is written as "300".
+        /// </remarks>
         public override string GetXmpRepresentation()
         {
             // The invariant culture keeps the written digits and minus sign independent of the
@@ -52,17 +80,18 @@
         /// Converts the raw value to value of type <see cref="Int64"/> object.
         /// </summary>
         /// <param name="value">The raw value.</param>
+        /// <param name="style">The elements that the text may contain.</param>
         /// <returns>
         /// Value of type <see cref="Int64"/> as an object.
         /// </returns>
-        private static Int64 Convert(string value)
+        private static Int64 Convert(string value, NumberStyles style)
         {
             Guard.ThrowIfNullOrEmpty(value, "value");
             Int64 result;
-            // TryParse uses the invariant culture and integer style, which allows surrounding
-            // whitespace and a leading sign. Text outside the Int64 range fails to parse and
-            // throws below. For example, "9223372036854775808" is one past Int64.MaxValue.
-            if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            // TryParse uses the invariant culture, so "." is the only decimal point that the
+            // style can allow. Text outside the Int64 range fails to parse and throws below.
+            // For example, "9223372036854775808" is one past Int64.MaxValue.
+            if (Int64.TryParse(value, style, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
